Received-journal method contexts read company data and the database collation lazily, so the fetch can happen anywhere inside the business method. If it fails there, TormetoBCException interrupts the run after part of the work may already be done. A context should be able to state up front which of the two its business method depends on, and have them in hand before that method starts. A failed fetch should then stop the run before any business work. Rejected constraints should still end the run first, and contexts that state nothing should behave exactly as now.

Execute has a simple order today: constraints are checked, a status other than Completed ends the run, and otherwise ExecuteBusinessMethod is called straight away. Nothing sits between those two steps. Comp and CollationType are outside that order altogether, because each is a property that fetches when it is first read and then keeps the value in its field.

That laziness is cheap for contexts that never need the data, but it leaves the moment of failure to chance. The header says a failed fetch throws TormetoBCException, and the throw surfaces wherever the first read happens to be. If that is the tenth statement of a business method, nine statements have already run. Whether their effects are undone depends on transaction handling further out, which still has to be checked for each context; this class gives no help with it.

The need is real because the class serves writing contexts as well as reading ones. I know that WriteMethodContextBase, WriteCollectionMethodContextBase and CreateSlipMethodContext all derive from it, and a write that stops halfway is the costly case. A read that fails late probably wastes only some time.

Take a context whose constraints complete and whose business method stores something and then reads CollationType for the first time, while the collation lookup fails. Under the present lines m_CollationType is null, ExecuteBusinessMethod starts, the store happens, and the read throws. Under the new lines the same context declares SharedDataKinds.CollationType, which has the value 2. The test against Comp gives 2 & 1, which is 0, so company data is left alone; the test against CollationType gives 2 & 2, which is not 0, so the property is read and throws. ExecuteBusinessMethod is never entered and nothing is stored.

With a working lookup and both items declared, the combined value is 3 and both properties are read before the business method begins. The later reads inside it find m_Comp and m_CollationType filled and return the same values without another fetch. The business method itself needs no change; only the time of the fetch moves.

The obvious alternative is to fetch both items for every run. I reject it because it adds lookups to contexts that use neither, and a failing collation lookup would then break a context that has no interest in collation. Fetching in the constructor is worse: it charges for the lookup even when the context is never executed, and it would call a virtual member before the subclass is fully constructed. A subclass could also read Comp as the first statement of its own business method, but that is a convention that looks like a useless line and is easily tidied away. A declared requirement says what it is for.

The place in the order matters. The preload belongs after the constraints, not before them. A run that the constraints reject returns a result today, and if the fetch came first, a failing lookup would turn that result into an exception. It would also spend a lookup on a run that is going nowhere. Constraints that read Comp themselves still trigger the fetch at that point, and the preload step then finds the value already there.

I want the preload to go through the existing properties and not call the fetch methods directly. The properties already hold the rule about what is kept and when to try again, so a second route could drift away from it. It also means a failed preload leaves the field null, and a later Execute on the same instance tries again. The exception is passed on untouched, so anyone catching TormetoBCException sees the same type as before. When both items are declared, company data is fetched first; if that throws, the collation is not attempted.

Unlock stays as it is. It is called only when the run completes, and an exception from the business method already skips it today. A failing preload throws from the same method one step earlier, so it skips Unlock too. I state this on the new method because someone reading it may wonder about a lock taken during the constraints. Changing when locks are released is a separate question with its own risks.

Compatibility rests on the default. RequiredSharedData is virtual and returns None, so both tests give 0 for an existing subclass and the step does nothing. It must not be abstract, since every derived context would then have to implement it. The enum is nested and protected because only subclasses need it, and it is a flags enum so that one property can name either item or both. The Flags attribute needs the System namespace, so that using directive comes in too. The header and the comment about what a rejected run skips both describe the old order, so they have to be brought up to date.

Tests should pin the order through a small subclass. With the collation declared and its lookup failing, the business method must not have run and TormetoBCException must come out. With rejected constraints and the same failing lookup, the constraints result must be returned without an exception. With nothing declared, the business method must start and the failure must appear only at its own first read. A last case should declare both items and check that reads inside the business method cause no second fetch.

@@ -1,9 +1,11 @@
 /*
  * Runs received-journal method contexts in a fixed order: constraints are checked first, then the
- * subclass's business method runs, and Unlock is called only when both complete. Company data and
- * database collation are fetched on first access and kept for this instance. A failed fetch throws
- * TormetoBCException.
+ * shared data named in RequiredSharedData is fetched, then the subclass's business method runs, and
+ * Unlock is called only when all of these complete. Company data and database collation that are
+ * not named there are fetched on first access; either way they are kept for this instance. A failed
+ * fetch throws TormetoBCException, for named data before the business method starts.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -16,12 +18,33 @@
         where T : BusinessResult, new()
     {
         /// <summary>
+        /// Shared data a subclass can ask to have in hand before its business method starts.
+        /// Values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum SharedDataKinds
+        {
+            /// <summary>Nothing is fetched ahead; each item waits for its first read.</summary>
+            None = 0,
+
+            /// <summary>Company data, read through the Comp property.</summary>
+            Comp = 1,
+
+            /// <summary>Database collation, read through the CollationType property.</summary>
+            CollationType = 2,
+        }
+
+        /// <summary>
         /// Computed on first read and reused afterwards; if GetComp throws, the field stays null,
         /// so the next read tries again.
         /// </summary>
         public BEXComp Comp => m_Comp ??= GetComp();
         private BEXComp? m_Comp;
 
+        /// <summary>
+        /// Fetched on first read and kept, like Comp. When RequiredSharedData names it, Execute
+        /// makes sure that read has happened before the business method starts.
+        /// </summary>
         public DatabaseCollationType CollationType
             => m_CollationType?? (m_CollationType = GetCollationType()).Value;
         private DatabaseCollationType? m_CollationType;
@@ -52,12 +75,16 @@
         public virtual T Execute()
         {
             var constraintsResult = CheckConstraints();
-            // Any status other than Completed ends the run here, skipping ExecuteBusinessMethod
-            // and Unlock.
+            // Any status other than Completed ends the run here, skipping the preload,
+            // ExecuteBusinessMethod and Unlock.
             if (constraintsResult.Status != BusinessStatus.Completed)
             {
                 return constraintsResult;
             }
+
+            // Fetched only once the constraints have accepted the run, and before any business
+            // work, so that a failed fetch of required data cannot interrupt that work halfway.
+            PreloadSharedData();
 
             var businessResult = ExecuteBusinessMethod();
             if (businessResult.Status != BusinessStatus.Completed)
@@ -67,6 +94,27 @@
 
             Unlock();
             return businessResult;
+        }
+
+        /// <summary>
+        /// Fetches the items named in RequiredSharedData, company data first. An item that the
+        /// constraints have already read is not fetched again. An exception from a failed fetch
+        /// is passed on as it is, and Unlock is not called in that case.
+        /// </summary>
+        private void PreloadSharedData()
+        {
+            var required = RequiredSharedData;
+
+            // Reading a property fills its field; the value itself is not needed yet.
+            if ((required & SharedDataKinds.Comp) != 0)
+            {
+                _ = Comp;
+            }
+
+            if ((required & SharedDataKinds.CollationType) != 0)
+            {
+                _ = CollationType;
+            }
         }
 
         private static BEXComp GetComp()
@@ -104,6 +152,14 @@
 
         protected T BusinessResult => (T)base.BusinessResult;
         protected abstract IEnumerable<IBusinessConstraint> Constraints { get; }
+
+        /// <summary>
+        /// Shared data the business method depends on. Execute fetches it before calling
+        /// ExecuteBusinessMethod. The default names nothing, which leaves every fetch to the
+        /// first read.
+        /// </summary>
+        protected virtual SharedDataKinds RequiredSharedData => SharedDataKinds.None;
+
         protected abstract T ExecuteBusinessMethod();
     }
 }
